The dot-suffix fallback in the directory resolver only works on the last segment of a path. "reports" finds "reports.old" when it is the leaf. But "reports\2023" is not found when only "reports.old\2023" exists, because the parent has to exist exactly before any sibling is looked for. Renamed or archived folders usually sit in the middle of a path, so these lookups fail today.

A missing segment at any depth should be satisfied by its single dot-suffixed sibling, with the same rules the leaf already follows:
- an exact name wins,
- two or more siblings make the result ambiguous,
- the search stays inside the allowed bases,
- the cost of the extra folder scans is bounded within the time budget.

Right now `MatchExactOrSuffixed` first asks whether the candidate directory exists. If it does not, it splits the candidate into parent and leaf. It gives up unless the parent exists, and then it enumerates the parent for directories whose name starts with the leaf plus a dot. One such directory inside the bases is accepted and marked as a suffix match. Two or more set the ambiguous flag, which makes `ResolveCore` stop at once and report an ambiguous result. So the fallback is a one-level affair: every segment above the leaf must already be spelled exactly as it sits on disk.

Take a concrete case. The only base is C:\Files. The disk holds C:\Files\reports.old\2023 and no C:\Files\reports. A request for "reports/2023" normalizes to "reports\2023".

`BuildRelativeCandidates` yields only that one spelling. There is no duplicated anchor, and the base's folder name "Files" does not match the first segment. The full candidate is C:\Files\reports\2023. It is inside the base, so `attemptedInside` becomes true. It does not exist, and its parent C:\Files\reports does not exist either, so the method returns null. The result is not found, with Blocked false, because a candidate landed inside a base.

The folder the user meant is right there, one level up from where the fallback is willing to look.

What I want is a walk. Start from a directory known to be inside the bases and go down one segment at a time. Follow a segment when it exists exactly. When it is missing, swap in its single dot-suffixed sibling. Give up when there is no sibling. Report ambiguity when there are two or more.

With that walk, the example becomes:
1. Start at C:\Files.
2. "reports" is missing, so scan C:\Files for "reports.*". After the prefix filter, that gives exactly C:\Files\reports.old.
3. "2023" exists under it, so the result is C:\Files\reports.old\2023 with `suffixMatched` true.

If C:\Files also held reports.bak, the scan at the first segment would find two names. The ambiguous flag would be set and `ResolveCore` would return its ambiguous result with the candidate "reports\2023", exactly as it does today for an ambiguous leaf.

The starting point of the walk needs some thought. A candidate can land in a base other than the one it was built under, because a ".." spelling can step from one allowed base into another. `IsWithinAny` accepts that. So the walk should not start from the base being iterated in `ResolveCore`. It should start from the base that actually contains the full candidate.

`FindContainingBase` already answers that question and prefers the innermost of nested bases. Innermost is the right choice here too: the walk then never substitutes a segment that is part of a base's own path, so it never renames its way out of a base and into a parent base. If that root does not exist on disk, nothing below it can be reached, and the method returns null. That is the same outcome as today, where a missing parent ends the search.

To get the segments below the root, I want a small helper. It compares the candidate with the root and strips the root plus a separator, using the same trimmed-root-plus-backslash form that `IsWithinAny` uses. That keeps the two containment notions identical.

I considered `Path.GetRelativePath`. It answers a slightly different question: it happily produces ".." spellings for paths outside the root. I would rather get null for "not below this root" than reinterpret a relative string. The candidate has already been through `TryFullPath`, so it holds no dot segments and no trailing separator. The root comes from the normalized bases in the same form.

The sibling scan itself stays exactly as it is today, lifted into its own helper so each step of the walk can call it:
- enumerate the current folder with the segment plus ".*",
- re-filter names with a case-insensitive check that they start with the segment plus a dot (the wildcard alone can also return the bare name),
- keep only matches that `IsWithinAny` accepts,
- stop counting at two.

One match is returned through `TryFullPath`. Two or more set the ambiguous flag. Exceptions from enumeration are swallowed and treated as no match, as they are now. I set `suffixMatched` only once a sibling has actually been followed, so a `TryFullPath` failure on the match cannot produce a suffix flag with a null result.

Each step of the walk prefers the exact segment, and there is no backtracking. If "reports" exists but holds no "2023", the walk does not go back to try "reports.old\2023". Allowing that would turn one scan per missing segment into a search over every combination of exact and suffixed choices. It would also make "exact wins" depend on what lies further down the tree, which is hard to explain in a result. The rule stays simple: an exact segment is always taken, and a missing one has to be replaced unambiguously.

The cost is the new concern. Every replaced segment is a blocking directory enumeration. `ResolveAsync` runs `ResolveCore` under a budget, and on overrun the worker keeps its semaphore slot until it finishes. A long path whose segments are all missing-but-suffixed could therefore keep a slot busy with many scans, especially on a slow share. So I cap the number of replaced segments per candidate with a constant next to `MaxCacheEntries`. Exact segments do not count towards the cap, because they cost only an existence check. I pick eight: generous for real archived trees, small enough to bound the scan count. Exceeding the cap yields null, which reads as not found for that candidate.

Behaviour for cases that worked before stays put. When the parent of a missing leaf exists, the walk follows exact segments down to that parent and performs the same scan on the leaf as the old code did. The same filters and the same `Take(2)` produce the same single match or the same ambiguity. An existing candidate still returns immediately through the first `SafeDirectoryExists` check. The "." and ".." guard survives as a per-segment check, although after `GetFullPath` such segments should not appear.

Caching needs a little care. `ResolveCore` caches only when `suffixMatched` is false, so that later calls search again and can notice a second sibling. With the walk, a match that replaced an intermediate segment must also stay out of the cache, because a later reports.bak would make that segment ambiguous. Since the walk sets `suffixMatched` whenever any segment was replaced, the existing condition already does the right thing. Only the comment there, and the summaries that describe the fallback as leaf-only, need to say so.

The header comment and the method summary currently describe the single-sibling rule for the leaf only, and they need to describe the walk. The `FindContainingBase` summary should mention that the walk starts from the base it reports.

Tests should pin down the following:
- "reports\2023" resolving to reports.old\2023, with FromCache false on a second call.
- Two suffixed siblings at an intermediate segment giving Ambiguous.
- An exact intermediate segment that lacks the child giving not found, even when a suffixed sibling has it.
- A path with more replaced segments than the cap giving not found.
- A plain leaf-suffix case resolving as before.

@@ -4,7 +4,9 @@
  * separators trimmed and duplicates removed. ResolveAsync runs ResolveCore on the thread pool
  * under a two-slot semaphore and a time budget. ResolveCore validates the path, checks a shared
  * cache guarded by CacheGate, then tries candidate spellings under each base in order. It accepts
- * either an existing directory or the single sibling whose name is the leaf plus a dot suffix.
+ * either an existing directory or one reached by walking down from the base that contains the
+ * candidate, where each missing segment is replaced by the single sibling whose name is that
+ * segment plus a dot suffix.
  */
 using System.Diagnostics;
 
@@ -17,6 +19,13 @@
     /// Once the cache grows past this count, AddCache evicts the entries with the oldest SeenUtc.
     /// </summary>
     private const int MaxCacheEntries = 256;
+    /// <summary>
+    /// A candidate may replace at most this many missing segments with dot-suffixed siblings. Each
+    /// replacement enumerates a folder synchronously inside the resolution budget, and a worker that
+    /// overruns keeps its slot, so the number of scans per candidate is bounded. Segments that exist
+    /// exactly do not count.
+    /// </summary>
+    private const int MaxSuffixedSegments = 8;
     private static readonly object CacheGate = new();
     /// <summary>
     /// At most two ResolveCore workers run at once. A worker that overran its budget keeps its slot
@@ -149,8 +158,8 @@
                 if (ambiguous) return Finish(null, null, candidate, false, false, true, false, timer);
                 if (matched is not null)
                 {
-                    // Suffix matches are not cached, so later calls search again and can notice a
-                    // second sibling.
+                    // A match that replaced any segment with a suffixed sibling is not cached, so
+                    // later calls search again and can notice a second sibling at that segment.
                     if (!suffixMatched) AddCache(cacheKey, matched);
                     return Finish(matched, FindContainingBase(matched, normalizedBases), candidate, false, false, false, false, timer);
                 }
@@ -224,9 +233,13 @@
     }
 
     /// <summary>
-    /// If the exact directory is missing, looks in its parent for directories named leaf plus "."
-    /// and anything after it, such as "reports.old" for "reports". Exactly one inside the bases is
-    /// accepted, and two or more mark the result ambiguous.
+    /// If the exact directory is missing, walks down from the innermost base containing the
+    /// candidate one segment at a time. A segment that exists is followed as is. A missing one is
+    /// replaced by the directory in the current folder named segment plus "." and anything after
+    /// it, such as "reports.old" for "reports", so "reports\2023" can land in "reports.old\2023".
+    /// Exactly one such sibling inside the bases is followed, and two or more at any segment mark
+    /// the result ambiguous. An existing segment is always preferred, and the walk does not back up
+    /// to try a sibling when an existing segment leads nowhere.
     /// </summary>
     private static string? MatchExactOrSuffixed(string candidate, IReadOnlyList<string> allowedBases, out bool ambiguous, out bool suffixMatched)
     {
@@ -234,20 +247,59 @@
         suffixMatched = false;
         if (SafeDirectoryExists(candidate)) return candidate;
 
-        var parent = Path.GetDirectoryName(candidate);
-        var leaf = Path.GetFileName(candidate);
-        // A leaf of "." or ".." has no sibling to match, so it yields nothing.
-        if (string.IsNullOrWhiteSpace(parent) || string.IsNullOrWhiteSpace(leaf) || !SafeDirectoryExists(parent) || leaf is "." or "..") return null;
+        // Starting from the innermost base means no segment of a base's own path is ever replaced.
+        var root = FindContainingBase(candidate, allowedBases);
+        if (root is null || !SafeDirectoryExists(root)) return null;
+        var segments = SplitBelowBase(candidate, root);
+        if (segments is null || segments.Length == 0) return null;
+
+        var current = root;
+        var replaced = 0;
+        foreach (var segment in segments)
+        {
+            var next = Path.Combine(current, segment);
+            if (SafeDirectoryExists(next)) { current = next; continue; }
+            // A segment of "." or ".." has no sibling to match, so it yields nothing.
+            if (string.IsNullOrWhiteSpace(segment) || segment is "." or "..") return null;
+            if (++replaced > MaxSuffixedSegments) return null;
+            var sibling = FindSuffixedSibling(current, segment, allowedBases, out ambiguous);
+            if (sibling is null) return null;
+            suffixMatched = true;
+            current = sibling;
+        }
+
+        return TryFullPath(current);
+    }
+
+    /// <summary>
+    /// Returns the segments of path below root, or null if path is not below it. The root itself
+    /// yields no segments. Containment uses the same trimmed root plus separator as IsWithinAny.
+    /// </summary>
+    private static string[]? SplitBelowBase(string path, string root)
+    {
+        if (string.Equals(path, root, StringComparison.OrdinalIgnoreCase)) return Array.Empty<string>();
+        var prefix = root.TrimEnd('\\') + "\\";
+        if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        return path[prefix.Length..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Looks in folder for directories named segment plus "." and anything after it. Exactly one
+    /// inside the bases is returned, and two or more set ambiguous and return null.
+    /// </summary>
+    private static string? FindSuffixedSibling(string folder, string segment, IReadOnlyList<string> allowedBases, out bool ambiguous)
+    {
+        ambiguous = false;
         try
         {
             // Counting stops at two matches.
-            var matches = Directory.EnumerateDirectories(parent, leaf + ".*", SearchOption.TopDirectoryOnly)
-                .Where(match => Path.GetFileName(match).StartsWith(leaf + ".", StringComparison.OrdinalIgnoreCase))
+            var matches = Directory.EnumerateDirectories(folder, segment + ".*", SearchOption.TopDirectoryOnly)
+                .Where(match => Path.GetFileName(match).StartsWith(segment + ".", StringComparison.OrdinalIgnoreCase))
                 .Where(match => IsWithinAny(match, allowedBases))
                 .Take(2).ToArray();
             // Each returned name is filtered again by an explicit case-insensitive prefix check
             // before it can count.
-            if (matches.Length == 1) { suffixMatched = true; return TryFullPath(matches[0]); }
+            if (matches.Length == 1) return TryFullPath(matches[0]);
             ambiguous = matches.Length > 1;
         }
         catch { }
@@ -292,7 +344,7 @@
 
     /// <summary>
     /// The longest base is tried first, so with nested bases the innermost one containing the path
-    /// is reported.
+    /// is reported. MatchExactOrSuffixed also starts its segment walk from this base.
     /// </summary>
     private static string? FindContainingBase(string path, IReadOnlyList<string> bases)
         => bases.OrderByDescending(b => b.Length).FirstOrDefault(b => IsWithinAny(path, [b]));
